The red-eye removal factory takes its parameter file and parameter root directory from the label's Setup section once, when it is initialised, and each object gets those paths only when it is created. To switch to a different parameter set, the whole application has to be restarted, because objects already in the pool keep the old paths for good. We want a way to ask a running factory to read those two settings again, with pooled objects using the new paths from their next checkout. Until someone asks for that, and whenever the settings are unchanged, checkout must behave as it does today.

Today Init builds a key from the label, reads ParameterFilename and ParameterRootDirName under it, qualifies both and stores them in two fields. CreateNewTransform copies those fields onto the new object. As the header comment says, PreCheckOut only resets control state before handing an object out. The paths are therefore fixed twice: once in the factory when Init runs, and once in every object when it is created.

That second copy is the awkward part. Even if the factory's fields were refreshed, only objects created afterwards would get the new paths. An object created earlier and sitting in the pool would keep the old ones however often it was checked out, so the pool would hand out a mixture of old and new parameter sets. A useful reload has to reach the pooled objects too, and checkout is the one point here where each of them passes through the factory again.

Take the label RedEye, so the key is Transforms\RedEye\Setup, and suppose ParameterFilename is first a.dat and later b.dat. Under the present lines, an object created at the start carries the qualified form of a.dat for its whole life, and so does any object created after the setting changes, because the setting is never read again. Under the new lines, a call to ReloadParameters stores the qualified b.dat. An object created after that gets b.dat at once, and an old pooled object gets it on its next checkout.

Calling Init again is the obvious alternative, and I decide against it. It runs base.Init as well, which probably does pool or label setup that should not be repeated on a live factory, and it would still leave the pooled objects behind. I prefer a public ReloadParameters that touches only the two paths. Init and the reload share a private LoadParameters, so the setting names and the qualification cannot drift apart, and Init only needs to remember its key in mSetupKey.

I do not want every checkout to assign the paths unconditionally. Setting ParameterFilename on the red-eye object may make it load something, and in a deployment that never reloads that would be a new cost and a new way to fail. LoadParameters therefore reports whether either value differs from the stored one, and ReloadParameters sets mParametersChanged only in that case. If the file is still a.dat and the root directory is the same, the reload leaves the flag alone and checkout does nothing extra. Init ignores the returned value, since going from empty fields to the first values is not a change that pooled objects need to hear about.

Once the flag is set it stays set, so every later checkout assigns the paths, including to objects that already have them. I could track which objects are stale, but that means keeping a record per pooled object, or reading the paths back from the object, and I only know that these properties can be written. Repeating two assignments after an actual reload is a fair price for keeping the factory simple.

A reload can arrive while other threads are creating or checking out objects. The two paths belong together, and a new file with an old root directory would be worse than either complete set. LoadParameters reads both settings before it takes the lock and stores them together, and ApplyParameters copies both under the same lock and assigns them to the object afterwards, so no outside call runs while the lock is held. If reading a setting throws, neither stored path has been touched. A checkout that slips in just before the flag is set may go out with the old paths, and it is corrected at its next checkout.

In PreCheckOut the paths are applied after the reset attempt. I cannot rule out that ResetControl affects them, and with this order the reloaded paths win either way. If applying them throws, I log it and let the checkout continue, the same way a failed reset is treated there. The object may then go out with old paths, but the next checkout tries again, because the flag is still set.

Two things lie outside this change. ReloadParameters only helps if Cfg returns current values and not ones cached at startup, and that still has to be checked. Something also has to call it, probably whatever already reacts to configuration changes. It is meant to be called after Init, because the key is only known from then on, and its summary says so.

A test should use a fake red-eye object that records its path assignments. Without a reload, or after a reload with equal values, checkout should assign nothing. After ParameterFilename goes from a.dat to b.dat, an object created earlier should receive both current paths at its next checkout, after the reset, and a newly created object should receive them at creation. The same should hold when only ParameterRootDirName changes, and when the reset itself throws.

@@ -3,6 +3,8 @@
  * label's Setup section, CreateNewTransform copies them onto each newly created object, and
  * PreCheckOut resets the object's control state before it is handed out. An object with the wrong
  * interface, or one that fails setup, is logged and yields null instead of an exception.
+ * ReloadParameters reads the two paths again while the factory is in use. Once they have changed,
+ * PreCheckOut also copies them onto each object, so that objects already pooled follow.
  */
 using System;
 
@@ -19,6 +21,11 @@
 	{
 		string mParameterFileName;
 		string mParameterRootDirName;
+		string mSetupKey;
+		// Set once a reload has changed the paths; pooled objects may carry old ones from then on.
+		volatile bool mParametersChanged;
+		// Keeps the two paths together as a pair.
+		readonly object mParameterLock = new object();
 
 		public AREAV2TransformFactory() : base()
 		{
@@ -31,9 +38,47 @@
 
 			// For a label such as RedEye the key is Transforms\RedEye\Setup. Both values pass
 			// through PathAccessor.Qualify before they are stored.
-			string key = "Transforms\\" + label + "\\Setup";
-			mParameterFileName = PathAccessor.Qualify(Cfg.GetString(key, "ParameterFilename"));
-            mParameterRootDirName = PathAccessor.Qualify(Cfg.GetString(key, "ParameterRootDirName"));
+			mSetupKey = "Transforms\\" + label + "\\Setup";
+			LoadParameters();
+		}
+
+		/// <summary>
+		/// Reads the parameter paths from the label's Setup section again. Objects already pooled
+		/// receive changed paths at their next checkout. Call only after Init.
+		/// </summary>
+		public void ReloadParameters()
+		{
+			if (LoadParameters())
+			{
+				mParametersChanged = true;
+			}
+		}
+
+		// Reads and stores both paths; returns true if either differs from the stored one.
+		bool LoadParameters()
+		{
+			string fileName = PathAccessor.Qualify(Cfg.GetString(mSetupKey, "ParameterFilename"));
+			string rootDirName = PathAccessor.Qualify(Cfg.GetString(mSetupKey, "ParameterRootDirName"));
+			lock (mParameterLock)
+			{
+				bool changed = fileName != mParameterFileName || rootDirName != mParameterRootDirName;
+				mParameterFileName = fileName;
+				mParameterRootDirName = rootDirName;
+				return changed;
+			}
+		}
+
+		void ApplyParameters(JalviRia.IImxAdvRedEyeRemovalOperation3 advRedEye)
+		{
+			string fileName;
+			string rootDirName;
+			lock (mParameterLock)
+			{
+				fileName = mParameterFileName;
+				rootDirName = mParameterRootDirName;
+			}
+			advRedEye.ParameterFilename = fileName;
+			advRedEye.ParameterRootDirName = rootDirName;
 		}
 
 		override protected object CreateNewTransform()
@@ -59,8 +104,7 @@
 			// Initialize the class using the control and app variables
 			try
 			{	
-				xform.ParameterFilename = mParameterFileName;
-                xform.ParameterRootDirName = mParameterRootDirName;
+				ApplyParameters(xform);
 			}
 			catch (System.Exception e)
 			{
@@ -97,6 +141,21 @@
 				LoggingHelper logger = new LoggingHelper("TransformFactory");
 				logger.LogErr("AREAV2TransformFactory.PreCheckOut: exception caught while calling ResetControl against red-eye op:\n{0}", e.ToString());
 			}
+
+			// Applied after the reset, so that the reloaded paths are what the object ends up with.
+			// A failure is logged only, and the next checkout tries again.
+			if (mParametersChanged)
+			{
+				try
+				{
+					ApplyParameters(advRedEye);
+				}
+				catch (System.Exception e)
+				{
+					LoggingHelper logger = new LoggingHelper("TransformFactory");
+					logger.LogErr("AREAV2TransformFactory.PreCheckOut: exception caught while applying reloaded parameters to red-eye op:\n{0}", e.ToString());
+				}
+			}
 		}
 	}
 }
